The calendar preview in the wizard gives too little information about an entry. For an ICS item the view shows only subject, body, start, finish and a recurrence flag, even though the item's location and all-day state are already known. Organizer and attendees are not shown anywhere. The From and To labels also keep the text of whatever mail was previewed before, so they show unrelated addresses next to a calendar entry. Calendar previews should show the entry's location, all-day state, organizer and attendees, and the From and To labels should describe the entry itself.

When the selected folder ends in .ics or `folderType` is 2, the preview cuts one VCALENDAR block out of the file and writes it to a temp file. It loads that block with `Appointment.Load`, wraps it as a request alternate view of a blank `MailMessage` and converts it to a `MapiCalendar` held in `appFromMapi`. Right after the cast, a start and end both at midnight set `appFromMapi.IsAllDay` to true. After that the `Appointment` object, `item`, is dropped, and everything else about the entry is read from `appFromMapi`.

Two gaps follow from this. The first is in the view. The calendar HTML has rows for subject, body, start and finish, plus a recurrence row that only says "Yes". The all-day flag is computed and then never shown. A midnight-to-midnight entry looks like a 24-hour meeting, and the work done to detect it has no visible result. The location and the people involved do not appear either.

The second gap is in the header labels. The To, From, Cc, BCC and sent label steps are each run only when the item is not a calendar entry and not a task, though the calendar view later overwrites the sent label. The comment says so directly: for those items the labels keep their earlier text. If a user previews a mail and then a calendar entry, the From and To labels still name the mail's sender and recipients while the view shows the appointment. That looks like wrong data, not missing data.

I want calendar previews to carry location, an all-day marker, organizer and attendees. I also want From and To to hold the organizer and the attendees when a calendar block has loaded. Cc and BCC have no calendar counterpart, so they keep their current behaviour. So does the sent label, which the calendar branch already overwrites from the list row.

The first design question is where to take organizer, attendees and location from. I could read them from `appFromMapi` after the conversion. But that object comes from a round trip through a request alternate view and `MapiMessage.FromMailMessage`, and I would rather not depend on every field surviving that trip. The `Appointment` that `Appointment.Load` returns already has `Organizer` as a `MailAddress`, `Attendees` as a collection of `MailAddress`, and `Location` as a string, all parsed straight from the block. The all-day test already reads `item.StartDate` and `item.EndDate` from this object, so reading the other fields from it is consistent with the current code.

Because `item` is local to that nested block, I need three strings declared next to the other preview sources at the top of the outer try: `appOrganizer`, `appAttendees` and `appLocation`. They start as `string.Empty`, not null, so the later length tests and the label concatenation need no null checks. I fill them only after the cast to `MapiCalendar` and the all-day test. If the cast throws, the inner catch breaks out, `appFromMapi` stays null, and the strings stay empty. That matters less than it sounds, because every consumer I add also requires `appFromMapi != null`.

For formatting addresses I add a small private static helper after `ShowItemPreview`. It returns an empty string for a null address. It returns the bare address when there is no display name, and otherwise the display name followed by the address in angle brackets. A null `Address` becomes empty, so the helper never returns null. Organizer and attendees go through the same helper. Attendees are joined with "; ", the separator Outlook-style display lists such as `DisplayTo` use. Entries that format to an empty string are skipped so no stray separators appear. I write the join as an explicit loop with a `StringBuilder` rather than calling `ToString` on the collection, because I do not want the preview to depend on whatever the library's collection formatting is.

For the labels, the To and From try blocks each get an `else if (appFromMapi != null)` branch. The first condition already excludes .ics and `folderType` 2, and `appFromMapi` is only ever set inside the ICS branch, so the new branch runs only for a calendar entry that loaded. One corner case needs care. When `tasksLoaded` is true and the folder also ends in .ics, the task branch wins, `appFromMapi` stays null, and the labels behave as they do today. When an ICS block fails to load, the labels also keep their earlier text, as they do now. That matches the subject label, which also skips an unloaded block. The comment above the To label claims that calendar entries keep their earlier text, which will no longer be true, so I rewrite it. The new comment says what To and From show for calendar entries and that Cc and BCC remain mail-and-contact only.

In the calendar HTML, the new rows go after Finish and before the recurrence row, in the order location, all-day, organizer, attendees. Location, organizer and attendees each appear only when their string is non-empty, so an entry without them looks exactly as it does now. The all-day row appears only when `appFromMapi.IsAllDay` is true. I read the flag from the MAPI object rather than repeating the midnight test, so the row also appears when the converted item was already marked all-day. Text values are passed through `WebUtility.HtmlEncode`, like the subject and body. A display name such as Team <lead> in the attendee list would otherwise be read as markup, and the angle brackets my helper adds would vanish.

Here is a concrete case. Take a block with start 00:00 on one day, end 00:00 on the next day, no location and no organizer. Today the view has subject, body, start and finish, and From and To show whatever was there before. With the new lines, the view also gets "All Day: Yes". The labels read "From: " and "To: " with nothing after them, which at least no longer names someone unrelated.

A second case is a 09:00 to 09:30 meeting whose block has a location of "Room 4", an organizer with display name "Team Lead", and two attendees. Today the preview shows the four basic rows and stale labels. With the new lines, the view adds a Location row with "Room 4", an Organizer row with "Team Lead <…>" encoded as entities, and an Attendees row with both people separated by "; ". There is no All Day row, because the end is not at midnight. The labels show the same organizer and attendee text.

Some things do not change. The Subject row, the Start and Finish formatting, the recurrence row, the sent label taken from `item.SubItems[2]`, and the blank-page write sequence stay as they are. The mail, contact and task paths are untouched, apart from the two label branches, which cannot fire for them. The existing caller passes `messageIndex` twice and `selectedIndex`, and it still calls the same signature.

Tests should cover the following. A calendar block with organizer, two attendees and a location produces all three rows and matching labels. A block with none of these fields produces no extra rows and empty From and To labels. A midnight-to-midnight block produces the all-day row and a 09:00 to 09:30 block does not. A display name containing angle brackets is encoded in the view. After a mail preview, previewing a task leaves From and To as they were, while previewing a loaded calendar entry replaces them. Attendees whose address and display name are both empty must not leave a leading or doubled separator.

@@ -42,6 +42,11 @@
                 // Set only when the chosen vCard block holds an "ADR:" line. It later selects the
                 // contact-card layout instead of the full mail summary.
                 bool isContactMsgCard = false;
+                // Filled only when an ICS block loads. They feed the From and To labels and the
+                // extra rows of the calendar view, and stay empty when the block has no such data.
+                string appOrganizer = string.Empty;
+                string appAttendees = string.Empty;
+                string appLocation = string.Empty;
 
                 // Checked before the extension tests, so a loaded task list wins even when
                 // selectedFolder ends in .ics or .vcf.
@@ -124,6 +129,32 @@
                                         // true, while 00:00 to 09:30 leaves it unchanged.
                                         if (item.StartDate.TimeOfDay == TimeSpan.Zero && item.EndDate.TimeOfDay == TimeSpan.Zero)
                                             appFromMapi.IsAllDay = true;
+
+                                        // Keeps the organizer, attendees and location of the
+                                        // loaded block for the header labels and the calendar
+                                        // view. Attendees are joined with "; ".
+                                        appOrganizer = FormatCalendarAddress(item.Organizer);
+                                        appLocation = item.Location ?? string.Empty;
+
+                                        if (item.Attendees != null)
+                                        {
+                                            StringBuilder attendeeList = new StringBuilder();
+
+                                            foreach (MailAddress attendee in item.Attendees)
+                                            {
+                                                string attendeeText = FormatCalendarAddress(attendee);
+
+                                                if (attendeeText.Length == 0)
+                                                    continue;
+
+                                                if (attendeeList.Length > 0)
+                                                    attendeeList.Append("; ");
+
+                                                attendeeList.Append(attendeeText);
+                                            }
+
+                                            appAttendees = attendeeList.ToString();
+                                        }
                                     }
 
                                     // Stops scanning after the matching block whether or not it
@@ -261,10 +292,14 @@
 
                 try
                 {
-                    // Recipient, sender and date labels apply only to mail and contact items. For
-                    // calendar entries and tasks they keep their earlier text.
+                    // Recipient and sender labels come from the message for mail and contact items.
+                    // A loaded calendar entry shows its attendees in To and its organizer in From;
+                    // tasks keep the earlier text. Cc and BCC are filled only for mail and contact
+                    // items.
                     if ((!selectedFolder.ToLower().EndsWith(".ics")) && (folderType != 2) && (taskFromMapi == null))
                         lblTo.Text = "To: " + msgFromMapi.DisplayTo;
+                    else if (appFromMapi != null)
+                        lblTo.Text = "To: " + appAttendees;
                 }
                 catch
                 {
@@ -275,6 +310,8 @@
                 {
                     if ((!selectedFolder.ToLower().EndsWith(".ics")) && (folderType != 2) && (taskFromMapi == null))
                         lblFrom.Text = "From: " + msgFromMapi.SenderEmailAddress;
+                    else if (appFromMapi != null)
+                        lblFrom.Text = "From: " + appOrganizer;
                 }
                 catch
                 {
@@ -368,6 +405,41 @@
                                     htmlCode.Append("<td><b>Finish:</b></td>");
                                     htmlCode.Append("<td class='BackgroundColour'>" + appFromMapi.EndDate.ToString() + "</td>");
                                 htmlCode.Append("</tr>");
+
+                            // Location, all-day flag, organizer and attendees of the loaded block.
+                            // Each row is left out when its value is empty or the flag is not set,
+                            // and the text values are HTML-encoded like the subject and body.
+                            if (appLocation.Length > 0)
+                            {
+                                htmlCode.Append("<tr>");
+                                htmlCode.Append("<td><b>Location:</b></td>");
+                                htmlCode.Append("<td class='BackgroundColour'>" + WebUtility.HtmlEncode(appLocation) + "</td>");
+                                htmlCode.Append("</tr>");
+                            }
+
+                            if (appFromMapi.IsAllDay)
+                            {
+                                htmlCode.Append("<tr>");
+                                htmlCode.Append("<td><b>All Day:</b></td>");
+                                htmlCode.Append("<td class='BackgroundColour'>Yes</td>");
+                                htmlCode.Append("</tr>");
+                            }
+
+                            if (appOrganizer.Length > 0)
+                            {
+                                htmlCode.Append("<tr>");
+                                htmlCode.Append("<td><b>Organizer:</b></td>");
+                                htmlCode.Append("<td class='BackgroundColour'>" + WebUtility.HtmlEncode(appOrganizer) + "</td>");
+                                htmlCode.Append("</tr>");
+                            }
+
+                            if (appAttendees.Length > 0)
+                            {
+                                htmlCode.Append("<tr>");
+                                htmlCode.Append("<td><b>Attendees:</b></td>");
+                                htmlCode.Append("<td class='BackgroundColour'>" + WebUtility.HtmlEncode(appAttendees) + "</td>");
+                                htmlCode.Append("</tr>");
+                            }
 
                             // Adds a recurrence row only when the entry carries a pattern. The row
                             // says "Yes" and gives no details of the pattern.
@@ -629,5 +701,23 @@
 
             #endregion Numeric Handler
         }
+
+        /// <summary>
+        /// Formats one calendar address for the preview labels and view: the display name with
+        /// the address in angle brackets, or the bare address when no display name is set.
+        /// Never returns null.
+        /// </summary>
+        private static string FormatCalendarAddress(MailAddress address)
+        {
+            if (address == null)
+                return string.Empty;
+
+            string emailAddress = address.Address ?? string.Empty;
+
+            if (string.IsNullOrEmpty(address.DisplayName))
+                return emailAddress;
+
+            return address.DisplayName + " <" + emailAddress + ">";
+        }
     }
 }
